The spin control can only move its value by one. A press of its Up or Down button, or of an arrow key, always adds or subtracts exactly 1. For wide ranges, such as 0 to 1000, stepping through values is slow.

I'd like the step to be configurable. It should be settable as an optional fifth part of Params, and changeable from code later, in the same way as the bounds. A step that would pass a bound should stop at that bound. Existing four-part Params must behave exactly as they do today. A step below 1 should be rejected rather than accepted.

Today the Up and Down click handlers read the text and treat empty text as 0. Then, if the value is below maxValue (or above minValue), they write back value + 1 (or value - 1). The arrow keys in NUDTextBox_PreviewKeyDown raise ClickEvent on those buttons, besides setting their pressed look. So the keyboard and the mouse share the same fixed unit step, and it cannot be changed.

Params already works as a small configuration string, "width,min,max,initial", split on commas in NUDTextBox_Loaded. Only indices 0 to 3 are read, and any further parts are ignored. That makes an optional fifth part the natural place for a step. Four-part strings keep working untouched, and nothing new has to be learned by whoever writes the XAML.

For code that needs to adjust things at run time there are already ChangeMaxValue and ChangeMinValue. A matching ChangeStep method fits that pattern better than a new dependency property. The bounds are plain fields too, so the step being a plain field keeps the control consistent.

I store the step in a new field, stepValue, initialised to 1. Without a fifth part and without a ChangeStep call, every click computes the same as now. In Loaded I only overwrite stepValue when arr.Length > 4. So a step set through ChangeStep before load survives a four-part Params. A five-part Params wins, just as Params overwrites the bounds set before load. That matches what the existing doc comments say about ChangeMaxValue and ChangeMinValue.

In the click handlers I clamp the stepped value to the bound directly, instead of writing an out-of-range number and letting NUDTextBox_TextChanged snap it back. With step 1 the current guard, value < maxValue, means value + 1 never exceeds the maximum, so no rewrite ever happens from a click. With a larger step, an unclamped write would make the TextChanged handler rewrite the text. That rewrite re-enters the handler and raises TextChanged twice, as the CurrentValue comment describes for the setter. Clamping first keeps one click equal to one TextChanged, as today.

I do the arithmetic in long, with Math.Min((long)value + stepValue, maxValue) and Math.Max((long)value - stepValue, minValue). A large step near int.MaxValue or int.MinValue then cannot overflow before the clamp. Math is in System, which the file already imports, and Convert.ToString accepts a long.

A step of 0 would make the buttons do nothing. A negative step would invert them, and at a bound Math.Min could even move the value the wrong way. So both the Loaded parse and ChangeStep reject values below 1 with ArgumentOutOfRangeException. A malformed Params already throws from Convert.ToInt32 in Loaded, so throwing there is in keeping with how a bad configuration is treated now. Non-numeric text in the fifth part also throws, through the same Convert.ToInt32.

Take Params "60,0,100,25,10". Today a click on Up turns 25 into 26, because the fifth part is ignored. With the step it gives 35. From 95 it gives 100 rather than 105, with a single TextChanged. From 100 it does nothing, as before. Down from 5 gives 0. With "60,0,100,25" an Up click still turns 25 into 26.

One behavioural difference is worth noting: a Params string that already carries a fifth part changes meaning, since that part used to be ignored. No sensible caller writes one today. The two known callers only check e.Source is NumericUpDown, so they are unaffected.

The header comment and the Loaded comment describing the Params format speak of stepping by one or of four parts, and the Up click comment speaks of clamping in the TextChanged handler, so they need rewording. Tests should pin down several things. A four-part Params keeps step 1. A fifth part of 10 moves by 10 and stops at either bound. Up at the maximum and Down at the minimum still do nothing. Step 0 or a negative step throws from both the Loaded parse and ChangeStep. ChangeStep before load survives a four-part Params.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an integer spin control. On load it parses Params as "width,min,max,initial" to
  * size the text box and set the range. On every edit it then forces the text back into [min, max]
- * and raises TextChanged. The Up and Down buttons and the arrow keys step the value by one, and
+ * and raises TextChanged. The Up and Down buttons and the arrow keys step the value by a step
+ * (1 unless an optional fifth Params part or ChangeStep sets it), stopping at the bounds, and
  * the arrow keys also hold the buttons' pressed look through reflection while the key is down.
  */
 using System;
@@ -37,6 +38,11 @@
         }
 
         int minValue, maxValue, curValue;
+
+        /// <summary>
+        /// How far one click or arrow key moves the value. Always at least 1.
+        /// </summary>
+        int stepValue = 1;
 
         public int CurrentValue
         {
@@ -70,10 +76,11 @@
                 value = Convert.ToInt32(NUDTextBox.Text);
             else
                 value = 0;
-            // At the maximum a click does nothing, and empty text counts as 0. The new text then
-            // goes through the clamping in the TextChanged handler.
+            // At the maximum a click does nothing, and empty text counts as 0. A step that would
+            // pass the maximum stops at it, so the TextChanged handler does not need to rewrite
+            // the text. The sum is taken as long so that a large step cannot overflow.
             if (value < maxValue)
-                this.NUDTextBox.Text = Convert.ToString(value + 1);
+                this.NUDTextBox.Text = Convert.ToString(Math.Min((long)value + stepValue, maxValue));
         }
 
         private void NUDButtonDown_Click(object sender, RoutedEventArgs e)
@@ -84,7 +91,7 @@
             else
                 value = 0;
             if (value > minValue)
-                this.NUDTextBox.Text = Convert.ToString(value - 1);
+                this.NUDTextBox.Text = Convert.ToString(Math.Max((long)value - stepValue, minValue));
         }
 
         private void NUDTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -106,8 +113,10 @@
         private void NUDTextBox_Loaded(object sender, RoutedEventArgs e)
         {
             // Params must hold at least four comma-separated integers: width, minimum, maximum and
-            // initial value. For example, "60,0,100,25" gives a 60-wide box with range 0..100
-            // showing 25. Missing or non-numeric parts throw here.
+            // initial value, optionally followed by a step. For example, "60,0,100,25" gives a
+            // 60-wide box with range 0..100 showing 25, and "60,0,100,25,10" also makes the
+            // buttons and arrow keys move by 10. Missing or non-numeric parts throw here, and so
+            // does a step below 1.
             string[] arr = Params.Split(',');
 
             NUDTextBox.Width = Convert.ToInt32(arr[0]);
@@ -117,6 +126,15 @@
             minValue = Convert.ToInt32(arr[1]);
             maxValue = Convert.ToInt32(arr[2]);
             curValue = Convert.ToInt32(arr[3]);
+
+            // Without a fifth part the step stays as it is: 1, or whatever ChangeStep set.
+            if (arr.Length > 4)
+            {
+                int step = Convert.ToInt32(arr[4]);
+                if (step < 1)
+                    throw new ArgumentOutOfRangeException("Params", "The step in Params must be at least 1.");
+                stepValue = step;
+            }
 
             NUDTextBox.Text = curValue.ToString();
 
@@ -184,5 +202,16 @@
         {
             this.minValue = value;
         }
+
+        /// <summary>
+        /// Sets how far the buttons and arrow keys move the value; it must be at least 1. A step
+        /// given as the fifth part of Params overwrites this when the control loads.
+        /// </summary>
+        public void ChangeStep(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "The step must be at least 1.");
+            this.stepValue = value;
+        }
     }
 }
